The asset caches can only grow. Once a name is loaded, it keeps its texture, sound, music or font for the rest of the process. There is no way to free an asset the game no longer needs, such as a level's shelf textures or a finished music track. There is also no way to point an existing name at a different file, because a repeated load silently keeps the old asset. Callers need a way to release a named asset of each kind, so that its memory is freed and a later load of that name reads the file again.

Each of the four loaders checks whether its dictionary already holds the name and returns early if it does. Otherwise it constructs the SFML object from the file and adds it. Nothing ever takes an entry out. The class comment says this outright: the first successful load for a name wins for the life of the process. That makes the caches fine for a single fixed scene, but they only ever accumulate. Textures, sound buffers, music streams and fonts all hold native resources, and none of them is ever released before exit.

The same early return causes a second problem. A call like LoadTexture("Player", otherFile) after "Player" already exists is a no-op. The comment in LoadTexture warns about this, but it gives the caller no way out. Today the only option is to reach into the public dictionaries and call Remove yourself. That leaks the native object, because nobody disposes it. For sounds it also strands the SoundBuffer that LoadSound created privately for that name.

What I want is one release operation per asset kind, matching the per-kind loaders: UnloadTexture, UnloadSound, UnloadMusic and UnloadFont. Each takes the name and returns a bool saying whether anything was there to release. Returning false for an unknown name, instead of throwing, keeps them cheap to call from cleanup code. That code often does not know whether a load ever happened, for example when a constructor threw before Add and stored nothing. I considered a single generic unload over the four dictionaries, but the kinds need different teardown. A sound owns a buffer and music has a playing stream, so separate methods are clearer and match the existing style.

The teardown order matters per kind. For a texture or font, I remove the entry and then Dispose the object. For a sound, I remove the entry, Stop the Sound, take its SoundBuffer, dispose the Sound and then the buffer. The buffer was made for that name alone in LoadSound, so freeing it with the Sound is right, and disposing the Sound first means nothing is left playing from a freed buffer. For music, I remove the entry, Stop the stream and then Dispose it, so that disposal never happens while the stream is still running. Removing from the dictionary before disposing means a caller can never fetch a disposed object from the cache by name.

There is one hazard I cannot guard against from here. Sprites and Texts that were built from a cached texture or font still hold a reference to it after it is unloaded. Drawing them after disposal is undefined on the native side. The method comments will say plainly that users of the asset must be dropped first. Nothing existing is affected, because no current code calls an unload method.

Existing behaviour stays exactly as it is. The loaders are untouched: a repeated name still returns early, and a failing constructor still throws before Add. Every caller that indexes the dictionaries directly, such as Sounds["Background"].Play(), Textures["enemySprite"] or Fonts["Font"], keeps working. One thing changes on purpose. After UnloadSound("Background"), the game's check of Sounds["Background"].Status would throw KeyNotFoundException until the name is loaded again. That is the intended meaning of unloading. The class comment has to change, because "for the life of the process" is no longer true; a load now wins until the name is unloaded.

Two worked examples. Today, LoadTexture("Player", a) followed by LoadTexture("Player", b) leaves Textures["Player"] built from a, and there is no way to get b in. With the new methods, LoadTexture("Player", a), then UnloadTexture("Player") returning true, then LoadTexture("Player", b) leaves Textures["Player"] built from b, and the texture from a is disposed. Second, UnloadFont("Font") on a process that never loaded it returns false and leaves Fonts empty. A second UnloadFont("Font") right after a successful one also returns false.

For tests, the reflection harness already exposes the dictionaries through Cache(name), and the job tests call methods by name through Internal.Call. A test should load a font, unload it, and check that the call returned true and that Cache("Fonts") no longer contains the key. It should check that a second unload returns false. It should also check that loading the same name afterwards adds a fresh entry again. A sound case should check that the Sounds entry is gone after UnloadSound, so that no stale Sound survives.

All four methods sit directly after their matching loaders, with the same comment style and the same early-return shape, so each kind reads as a load/unload pair.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Static caches shared by the whole game and keyed by name. The first successful load for a name
-/// wins for the life of the process.
+/// wins until that name is unloaded. Unloading disposes the asset and lets a later load read a file again.
 /// </summary>
 internal static class AssetManager
 {
@@ -32,6 +32,20 @@
         Textures.Add(name, newTexture);
     }
 
+    //Method for releasing a texture so the name can be loaded again.
+    public static bool UnloadTexture(string name)
+    {
+        if (!Textures.TryGetValue(name, out var texture))
+        {
+            return false;
+        }
+
+        // Sprites built from this texture must not be drawn after it is disposed.
+        Textures.Remove(name);
+        texture.Dispose();
+        return true;
+    }
+
     //Method for loading sound effects if they do not already exist.
     public static void LoadSound(string name, string fileName)
     {
@@ -47,6 +61,23 @@
         Sounds.Add(name, newSound);
     }
 
+    //Method for releasing a sound effect and its buffer so the name can be loaded again.
+    public static bool UnloadSound(string name)
+    {
+        if (!Sounds.TryGetValue(name, out var sound))
+        {
+            return false;
+        }
+
+        // The buffer was created for this name alone, so it is released together with the Sound.
+        Sounds.Remove(name);
+        sound.Stop();
+        var buffer = sound.SoundBuffer;
+        sound.Dispose();
+        buffer.Dispose();
+        return true;
+    }
+
     //Method for loading music if they do not already exist.
     public static void LoadMusic(string name, string fileName)
     {
@@ -60,6 +91,21 @@
         Music.Add(name, newMusic);
     }
 
+    //Method for releasing music so the name can be loaded again.
+    public static bool UnloadMusic(string name)
+    {
+        if (!Music.TryGetValue(name, out var music))
+        {
+            return false;
+        }
+
+        // The stream is stopped first so it is never disposed while playing.
+        Music.Remove(name);
+        music.Stop();
+        music.Dispose();
+        return true;
+    }
+
     //Method for loading fonts if they do not already exist.
     public static void LoadFont(string name, string fileName)
     {
@@ -71,4 +117,18 @@
         var newFont = new Font(fileName);
         Fonts.Add(name, newFont);
     }
+
+    //Method for releasing a font so the name can be loaded again.
+    public static bool UnloadFont(string name)
+    {
+        if (!Fonts.TryGetValue(name, out var font))
+        {
+            return false;
+        }
+
+        // Texts built from this font must not be drawn after it is disposed.
+        Fonts.Remove(name);
+        font.Dispose();
+        return true;
+    }
 }
